Tapping a locked chapter button on the chapter map does nothing: the button ignores pointer events entirely, so the screen has no way to tell the player why the chapter will not open. Let the code that refreshes a chapter button optionally supply something to run when a locked chapter is tapped, such as a hint to finish the previous chapter. It must never run for an unlocked chapter, and a later refresh that omits it should keep the one already supplied. Locked buttons that were never given one must stay unresponsive, and existing calls must keep working unchanged.

When a chapter is locked, RefreshData fires the Disabled trigger, sets blocksRaycasts to false on the canvas group and switches the Button component off. The first of these two switches means no pointer event reaches the object at all. A caller can hand over a click action, but there is no parameter for the locked case, and nothing in that branch could respond to a tap. The silence is therefore built into the class, and a screen that wants to explain the lock would have to lay something else over the button.

The natural place for the option is RefreshData itself, since that is where the chapter index becomes a state. I add a second optional UnityAction after the existing one. The callers I know of pass either a chapter index with a delegate or just the index, and both forms still compile and bind to the same parameters as before. A separate setter would also work, but it would force callers to think about whether it runs before or after the refresh, because the raycast setting depends on it.

I considered leaving the Button component enabled for locked chapters and swapping its click action. That mixes two meanings in one click event, and a refresh that unlocks the chapter without passing an action would then leave the hint attached to a playable chapter. Keeping the Button off and listening through the EventTrigger on the same object avoids this: the normal click action stays dormant while the chapter is locked, and the locked action has its own path. The trigger's delegates list is already walked in RefreshData, so this uses a mechanism the class relies on today.

The PointerClick entry is registered once, in Create, instead of on every refresh, so repeated refreshes cannot stack up several copies. Its listener reads the stored action and the Button's enabled flag at the moment of the tap. An unlocked chapter has its Button on, so the listener does nothing there even if an action was supplied earlier. The chapter's locked look and its response to a tap both follow the last refresh, so they cannot disagree.

Take a player with three chapter entries and a button refreshed for index 3. Today blocksRaycasts becomes false and a tap is lost, whatever the caller passes. With a locked action supplied, blocksRaycasts becomes true, the Button is still off, and the tap runs that action. If no locked action was ever supplied, the stored field is null, blocksRaycasts is false and the button is as unresponsive as now. For index 2 the Disabled branch is not taken, and the new listener finds the Button enabled and stays quiet.

A null locked action keeps the stored one instead of clearing it. Some refreshes pass only the index, probably just to update the state, and such a call should not quietly remove the hint. The cost is that a caller cannot withdraw the action by passing null, which I accept and state in the comment above the method.

Letting raycasts through has one side effect to deal with. The press and release entries receive their handling only when index is at most Count - 1, so a button refreshed as unlocked and then again for a locked index would keep its old listeners. With raycasts off that was harmless; with them on, a tap would probably play the press animation on a locked chapter. I therefore clear those two kinds of entry whenever index is greater than Count - 1, and leave the PointerClick entry alone, since clearing it would remove the new listener. The comment about raycasts in the Disabled branch also needs rewording, because it is no longer always true.

Tests should pin down that a locked button with an action runs it exactly once per tap after several refreshes, that it survives a refresh passing only the index, that it stays silent once the chapter unlocks, and that a locked button without one still has blocksRaycasts false. It also remains to be checked on a device whether dragging the map from a locked button that now takes raycasts feels the same as dragging from an unlocked one.

@@ -33,6 +33,9 @@
     //章节名称
     private Text m_txtChapterName;
 
+    // Runs when a locked chapter is tapped. While it is null a locked chapter ignores taps.
+    private UnityAction m_lockedAction;
+
     public GameObject ObjectInstance { 
         get; 
         private set; 
@@ -54,11 +57,38 @@
 
         m_txtChapterName = Scene.FindChildObject(ObjectInstance, "txt_chapter_name").GetComponent<Text>();
 
+        AddLockedTapEntry();
+
         return ObjectInstance;
     }
 
-    public void RefreshData(int index, UnityAction action = null)
+    // Registered once per button, so refreshing never adds a second listener.
+    private void AddLockedTapEntry()
     {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = EventTriggerType.PointerClick;
+        entry.callback = new EventTrigger.TriggerEvent();
+        entry.callback.AddListener((data) =>
+        {
+            // RefreshData turns the button component off only for a locked chapter.
+            if (!m_btnChapter.enabled && m_lockedAction != null)
+            {
+                m_lockedAction();
+            }
+        });
+
+        m_btnChapter.gameObject.GetComponent<EventTrigger>().delegates.Add(entry);
+    }
+
+    // lockedAction runs when the chapter is tapped while locked. A null lockedAction keeps the one
+    // given by an earlier refresh.
+    public void RefreshData(int index, UnityAction action = null, UnityAction lockedAction = null)
+    {
+        if (lockedAction != null)
+        {
+            m_lockedAction = lockedAction;
+        }
+
         JsonData chapterData = DataMgr.Instance.ChapterData[index];
 
         JsonData levelDatas = DataMgr.Instance.LevelData[(string)chapterData["id"]];
@@ -94,9 +124,9 @@
         {
             //这个章节无法点击开始挑战
             m_animatorCell.SetTrigger("Disabled");
-            // Turning off raycasts as well as the button keeps pointer events away from a locked
-            // chapter.
-            m_canvasGroup.blocksRaycasts = false;
+            // The button is always off for a locked chapter. Raycasts stay on only when there is a
+            // locked action to run, otherwise pointer events are kept away altogether.
+            m_canvasGroup.blocksRaycasts = m_lockedAction != null;
             m_btnChapter.enabled = false;
         }
 
@@ -105,6 +135,14 @@
         for (int i = 0; i < eventTrigger.delegates.Count; i++)
         {
             EventTrigger.Entry entry = eventTrigger.delegates[i];
+            // A locked chapter may still receive pointer events, so press and release listeners
+            // left from an unlocked refresh are dropped.
+            bool isPressEntry = entry.eventID == EventTriggerType.PointerDown
+                || entry.eventID == EventTriggerType.PointerUp;
+            if (isPressEntry && index > chapterDataList.Count - 1)
+            {
+                entry.callback.RemoveAllListeners();
+            }
             switch (entry.eventID)
             {
                 case EventTriggerType.PointerDown:
